When a report's data source returns the same field name more than once, loading the fields fails with an error that lists only the repeated names. In a wide query or a join, that does not tell the author which columns clash. If the repeated columns have no name at all, the list shows nothing useful. The error should also say where each duplicated field occurs, counting from 1 in the order the fields are listed, and should still point at the columns when they are unnamed. Which field lists are accepted or rejected must not change.

ValidateFields groups the field names, keeps every group with more than one member, and projects each group down to its Key. The keys are joined with a comma and put into CommonResources.DuplicatedFieldsError, which becomes the text of a DesignerException. The check itself is sound. The weakness is that the projection discards the one thing the author needs to fix the query, namely which columns carry the repeated name. By the time the message is built, only the name is left.

For a short list this is a small nuisance. For a select over several joined tables, an author who reads that a name is duplicated has to count through the columns by hand. It is worse when the repeated name is blank, as I would expect from two computed columns without an alias. Both fall into one group with a blank key, so the joined text is blank as well and the message says that something is duplicated without saying what. Whether the provider passes such blanks through or names them itself still has to be checked, but ValidateFields accepts whatever strings it is given, and it should produce a usable message for them.

The example in the existing summary shows the difference. For fields A, B, A, B, A the present lines produce "A, B". With positions kept, the same list produces "A (#1, #3, #5), B (#2, #4)". For a list holding Total, a blank, Region and another blank, the present lines join a single blank key and give blank text. The new lines give "(#2, #4)", which is enough to find the two columns that need an alias.

To get there I attach the position before grouping, through the Select overload that supplies an index, and group on the name afterwards. The alternative that stays closest to the present code is to leave the grouping alone and search the list again for each duplicated key. That means a second comparison that has to agree with the first one, and a pass over the list for every duplicate. Carrying the position through the group avoids both. GroupBy also accepts a null key, which a hand-built Dictionary of positions would not, so a null name keeps being handled as it is now.

The grouping still uses the default string comparison, so Id and ID remain two different fields and pass together. Groups still come out in order of first occurrence, so the names appear in the same sequence as before. An empty list still skips the whole block because of the Count test, and a list without repeats still leaves nonuniqueFields empty and throws nothing. Only the argument passed into the resource string changes, not the exception type or the resource itself.

I considered spelling the positions out with a word such as "column". The surrounding message comes from a resource and is probably translated, so an English word built in code would stand out in a localized designer. A number sign with digits needs no translation. I format the number with the invariant culture because it is an ordinal label and not a quantity. The parentheses keep the commas between positions apart from the commas between fields, so the outer separator can stay as it is.

A duplicate needs a name and a list of positions together, and an anonymous type cannot be handed to a helper in a typed way. I therefore give it a small private class and put the wording into one method that describes a single duplicate. That method is also where the unnamed case belongs: when the name is null, empty or only white space, it returns the bracketed positions alone. ValidateFields keeps its job of deciding whether to throw, and its signature does not change.

Positions count from 1 and follow the order of the list that ValidateFields receives. That order probably matches the columns of the query, but the promise I make in the summary is only about the order in which the provider lists the fields. ReportExplorerPresenter obtains its task through CreateInstance, and nothing about that call is affected. The opening comment of the file says only that duplicate names are rejected, so I extend it to mention the positions, and the summary's example has to show the new text.

A test should pin down the exact text for A, B, A, B, A, since it covers two interleaved groups and more than two occurrences at once. A second should use two blank names among named ones and check that their positions appear. A third should mix a named duplicate with an unnamed one, to confirm that the two entries remain distinguishable. Lists that differ only in case, lists without repeats and the empty list should all still pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * Creates a FieldLoadTask for a section report. When run, the load function locks the report
  * component, resolves credentials if the data source needs them, and lists fields through
- * ReportFieldProvider. It then rejects duplicate names and returns one flat FieldNode per field.
+ * ReportFieldProvider. It then rejects duplicate names, with an error that gives the positions of
+ * each duplicated field, and returns one flat FieldNode per field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Data;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -59,25 +61,62 @@
         }
         
         /// <summary>
-        /// Throws a DesignerException naming each duplicated field once, using case-sensitive
-        /// comparison. E.g. fields A, B, A, B, A give "A, B". An empty list passes.
+        /// Throws a DesignerException naming each duplicated field once, together with all of its
+        /// positions, using case-sensitive comparison. Positions count from 1 in the order the
+        /// provider lists the fields. E.g. fields A, B, A, B, A give "A (#1, #3, #5), B (#2, #4)".
+        /// An empty list passes.
         /// </summary>
         private static void ValidateFields(IList<string> fields)
         {
             if (fields.Count > 0)
             {
-                List<string> nonuniqueFields = fields.GroupBy(field => field)
+                List<DuplicatedField> nonuniqueFields = fields
+                    .Select((field, index) => new { Name = field, Position = index + 1 })
+                    .GroupBy(field => field.Name)
                     .Where(groupedFields => groupedFields.Count() > 1)
-                    .Select(duplicatedFields => duplicatedFields.Key)
+                    .Select(duplicatedFields => new DuplicatedField(
+                        duplicatedFields.Key,
+                        duplicatedFields.Select(field => field.Position).ToList()))
                     .ToList();
                 
                 if (nonuniqueFields.Count > 0)
                 {
-                    string joinedNames = string.Join(", ", nonuniqueFields);
+                    string joinedNames = string.Join(", ",
+                        nonuniqueFields.Select(field => DescribeDuplicate(field)));
                     throw new DesignerException(string
                         .Format(CommonResources.DuplicatedFieldsError, joinedNames));
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text for one duplicated field, e.g. "A (#1, #3, #5)". Fields without a
+        /// name are described by their positions alone, e.g. "(#2, #4)".
+        /// </summary>
+        private static string DescribeDuplicate(DuplicatedField field)
+        {
+            string positions = "(" + string.Join(", ", field.Positions.Select(position =>
+                "#" + position.ToString(CultureInfo.InvariantCulture))) + ")";
+
+            return string.IsNullOrWhiteSpace(field.Name)
+                ? positions
+                : field.Name + " " + positions;
+        }
+
+        /// <summary>
+        /// A field name that occurs more than once, with its positions counted from 1.
+        /// </summary>
+        private sealed class DuplicatedField
+        {
+            public DuplicatedField(string name, IList<int> positions)
+            {
+                Name = name;
+                Positions = positions;
+            }
+
+            public string Name { get; private set; }
+
+            public IList<int> Positions { get; private set; }
+        }
     }
 }
